The tests that launch the built game explain almost nothing when it fails. Standard error is read and thrown away, so a non-zero exit code comes with no reason. When the game hangs, the check fails after 90 seconds but the game is left running, still holding the display and the files beside the tests. The mappings coverage also leaves a gap: nothing checks that lines marked for another platform are skipped, although the test itself says SDL skips them. Failures should carry the game's error output, a hung game should be ended, and the platform filtering should be covered.

RunGame starts the game, begins reading both redirected streams, and waits up to 90 seconds. It reads standard error only so the pipe never fills. The task is discarded with `_ =`, and the comment says standard error is "drained and dropped". The tuple that comes back has only the exit code and standard output. Both tests then check the exit code with Assert.Equal(0, exitCode). If the game ends with code 1, the failure reads only "expected 0, actual 1". Whatever the runtime, MonoGame or SDL wrote to standard error is gone, and that is the one place that would say why.

The timeout has a worse effect. If WaitForExit returns false, Assert.True throws "the game did not end by itself". The `using` disposes the Process object, but disposing does not end the child, so the game keeps running. It still owns a window on the display the run provides. It may still have gamecontrollerdb.txt open next to the tests, and the test's own finally deletes that same file.

I fix the harness before adding cases. RunGame keeps the standard error task and returns its text as a third element, Error. If the wait times out, it kills the process tree, waits for it to end so both reads can finish, and fails with Assert.Fail, putting the collected standard error into the message. Killing the tree and not only the process is cautious. The child is `dotnet` running the dll, which probably hosts the game in the same process, but the tree form costs nothing and also covers any helper it starts. A plain Kill followed by a rethrow would leave the stderr text unused, and that text is exactly what a hang needs.

The exit code checks keep their strength. Assert.True(exitCode == 0, …) passes and fails in exactly the same cases as Assert.Equal(0, exitCode), and it lets me attach a message. A small FailureText helper builds that message with the exit code and standard error, so every test reports in the same way. For a game that exits with 1 and prints an exception to standard error, the failure now shows "the game ended with code 1; standard error:" followed by that exception.

Changing the tuple from two elements to three means every deconstruction in the class must change. `var (exitCode, _)` in the screenshot test becomes `var (exitCode, _, error)`, and `var (exitCode, output)` in the mappings test becomes `var (exitCode, output, error)`. RunGame is private, so nothing outside the class depends on its shape.

Next is the coverage gap. The mappings test's own comment says SDL adds only the lines marked for the platform it runs on. That is why it works out "Windows", "Mac OS X" or "Linux" and puts it on both lines. Yet no case shows a line for another platform being left out, so the platform suffix could be wrong or ignored and the suite would not notice. I add a case that writes the same two pads, one marked for this platform and one for another. It chooses the other platform as "Linux" when running on Windows and "Windows" otherwise. I do not use OperatingSystem.IsLinux for that choice, because the fallback branch of the platform expression already yields "Linux" on any system that is neither Windows nor macOS. Such a system would then get "Linux" on both lines.

For the expected text I follow the existing check, "gamecontrollerdb.txt: 2 mappings added". With one matching line, SDL's add-from-file call returns 1. The game probably formats its report from that count in the same way, so the new case expects "gamecontrollerdb.txt: 1 mappings added". I also assert that "2 mappings added" does not appear, so a game that counted lines itself and ignored SDL's result would not pass. The case sets SIXCHAMBERS_PAD_INFO and the screenshot variable just as the existing case does, since the screenshot variable is what makes the game quit by itself.

Two tests now need the platform name and a mappings file beside the game. I move both into helpers: a ThisPlatform property holding the existing expression, and WriteMappingsBesideTheGame, which writes the given lines to gamecontrollerdb.txt under AppContext.BaseDirectory and returns the path for the finally block to delete. The existing case keeps its exact two lines, and its local `platform` now comes from ThisPlatform. I write the file before the try, as the current code does. If writing fails, nothing exists to delete, and the shot path is only a name at that point.

The comment about xUnit running one class's tests one after another is still the reason this is safe, but "the other test" is no longer right with three tests. I move the comment to the helper and reword it so it says no other test sees the file a test writes there and deletes in its finally. Once a hung game is killed, that promise also holds after a timeout, because nothing is left holding the file when the next test writes it.

What the new case pins down, on a Linux runner, is this: "Test Pad One" marked platform:Linux and "Test Pad Two" marked platform:Windows give exit code 0 and "1 mappings added". Under the present tests that input is never tried. The existing case, with both lines marked Linux, still expects "2 mappings added" and "joysticks". The screenshot case still expects 320 and 180 at bytes 16 and 20. Only the wording of its exit-code failure changes.

@@ -13,7 +13,7 @@
 /// <summary>Starts the real program, built beside the tests, under the display the run provides.</summary>
 public class ProgramTests
 {
-    private static (int ExitCode, string Output) RunGame(IDictionary<string, string> environment)
+    private static (int ExitCode, string Output, string Error) RunGame(IDictionary<string, string> environment)
     {
         // The test host sets DOTNET_HOST_PATH to its dotnet executable; when it is unset, the name
         // dotnet is looked up on the path.
@@ -29,12 +29,35 @@
 
         using var game = Process.Start(start)!;
         // Both streams are read before the wait, since a child blocks once a redirected pipe's
-        // buffer fills; standard error is drained and dropped.
+        // buffer fills; standard error is kept for the messages of failed checks.
         var output = game.StandardOutput.ReadToEndAsync();
-        _ = game.StandardError.ReadToEndAsync();
-        Assert.True(game.WaitForExit(TimeSpan.FromSeconds(90)), "the game did not end by itself");
-        return (game.ExitCode, output.Result);
+        var error = game.StandardError.ReadToEndAsync();
+        if (!game.WaitForExit(TimeSpan.FromSeconds(90)))
+        {
+            // A game left running would keep the display and the files beside the tests, so it
+            // is ended, and its reads finish, before the check fails.
+            game.Kill(entireProcessTree: true);
+            game.WaitForExit();
+            Assert.Fail($"the game did not end by itself; standard error:{Environment.NewLine}{error.Result}");
+        }
+        return (game.ExitCode, output.Result, error.Result);
     }
+
+    // SDL adds only the mapping lines marked for the platform it runs on.
+    private static string ThisPlatform =>
+        OperatingSystem.IsWindows() ? "Windows" : OperatingSystem.IsMacOS() ? "Mac OS X" : "Linux";
+
+    // xUnit runs the tests of one class one after another, so no other test sees the file a test
+    // writes here and deletes in its finally.
+    private static string WriteMappingsBesideTheGame(params string[] lines)
+    {
+        var mappings = Path.Combine(AppContext.BaseDirectory, "gamecontrollerdb.txt");
+        File.WriteAllLines(mappings, lines);
+        return mappings;
+    }
+
+    private static string FailureText(int exitCode, string error) =>
+        $"the game ended with code {exitCode}; standard error:{Environment.NewLine}{error}";
 
     [Fact]
     public void TheGameStartsWritesItsScreenshotAndQuits()
@@ -42,9 +65,9 @@
         var shot = Path.Combine(Path.GetTempPath(), $"sixchambers-{Guid.NewGuid():N}.png");
         try
         {
-            var (exitCode, _) = RunGame(new Dictionary<string, string> { [SixChambersGame.ScreenshotVariable] = shot });
+            var (exitCode, _, error) = RunGame(new Dictionary<string, string> { [SixChambersGame.ScreenshotVariable] = shot });
 
-            Assert.Equal(0, exitCode);
+            Assert.True(exitCode == 0, FailureText(exitCode, error));
             var png = File.ReadAllBytes(shot);
             // A PNG keeps its width and height as big-endian integers at bytes 16 and 20, in the
             // IHDR chunk after the 8-byte signature, so these bytes must read 320 and 180.
@@ -60,26 +83,20 @@
     [Fact]
     public void AMappingsFileBesideTheGameIsAddedToSdl()
     {
-        // SDL adds only the lines marked for the platform it runs on.
-        var platform = OperatingSystem.IsWindows() ? "Windows" : OperatingSystem.IsMacOS() ? "Mac OS X" : "Linux";
-        // xUnit runs the tests of one class one after another, so the other test never sees this
-        // file, which finally deletes.
-        var mappings = Path.Combine(AppContext.BaseDirectory, "gamecontrollerdb.txt");
+        var platform = ThisPlatform;
         var shot = Path.Combine(Path.GetTempPath(), $"sixchambers-{Guid.NewGuid():N}.png");
-        File.WriteAllLines(mappings,
-        [
+        var mappings = WriteMappingsBesideTheGame(
             $"03000000aaaa0000bbbb000000000000,Test Pad One,a:b0,b:b1,x:b2,y:b3,leftx:a0,lefty:a1,start:b7,platform:{platform},",
-            $"03000000cccc0000dddd000000000000,Test Pad Two,a:b1,b:b0,x:b3,y:b2,leftx:a0,lefty:a1,start:b7,platform:{platform},",
-        ]);
+            $"03000000cccc0000dddd000000000000,Test Pad Two,a:b1,b:b0,x:b3,y:b2,leftx:a0,lefty:a1,start:b7,platform:{platform},");
         try
         {
-            var (exitCode, output) = RunGame(new Dictionary<string, string>
+            var (exitCode, output, error) = RunGame(new Dictionary<string, string>
             {
                 ["SIXCHAMBERS_PAD_INFO"] = "1",
                 [SixChambersGame.ScreenshotVariable] = shot,
             });
 
-            Assert.Equal(0, exitCode);
+            Assert.True(exitCode == 0, FailureText(exitCode, error));
             Assert.Contains("gamecontrollerdb.txt: 2 mappings added", output);
             Assert.Contains("joysticks", output);
         }
@@ -89,4 +106,32 @@
             File.Delete(shot);
         }
     }
+
+    [Fact]
+    public void AMappingMarkedForAnotherPlatformIsSkipped()
+    {
+        // The fallback of ThisPlatform is Linux, so only Windows picks Linux as the other platform.
+        var other = ThisPlatform == "Windows" ? "Linux" : "Windows";
+        var shot = Path.Combine(Path.GetTempPath(), $"sixchambers-{Guid.NewGuid():N}.png");
+        var mappings = WriteMappingsBesideTheGame(
+            $"03000000aaaa0000bbbb000000000000,Test Pad One,a:b0,b:b1,x:b2,y:b3,leftx:a0,lefty:a1,start:b7,platform:{ThisPlatform},",
+            $"03000000cccc0000dddd000000000000,Test Pad Two,a:b1,b:b0,x:b3,y:b2,leftx:a0,lefty:a1,start:b7,platform:{other},");
+        try
+        {
+            var (exitCode, output, error) = RunGame(new Dictionary<string, string>
+            {
+                ["SIXCHAMBERS_PAD_INFO"] = "1",
+                [SixChambersGame.ScreenshotVariable] = shot,
+            });
+
+            Assert.True(exitCode == 0, FailureText(exitCode, error));
+            Assert.Contains("gamecontrollerdb.txt: 1 mappings added", output);
+            Assert.DoesNotContain("2 mappings added", output);
+        }
+        finally
+        {
+            File.Delete(mappings);
+            File.Delete(shot);
+        }
+    }
 }
